Ambient tier validation accepts tiers whose damage or speed multiplier is negative, NaN or infinite, or whose health is infinite, so a config typo reaches a live boss. Such tiers should count as invalid. Zero multipliers and the unchecked optional settings must stay accepted.

IsValid on a tier looks at two things only: a non-blank questId and maxHealth > 0f. Its summary says outright that the multipliers are not checked. A tier with a sensible quest id, maxHealth 300 and damageMult -1.5 therefore passes, although a negative damage factor has no sensible meaning for a boss. The health comparison has a smaller hole of the same kind: NaN fails it, but positive infinity is greater than zero and gets through, giving a boss that probably cannot be killed.

I want the check here because this is where a tier is declared usable. The boss entry already returns false from its own validation when its tier set is present and invalid, so a bad number is turned away along the path that handles a missing quest id. Clamping the values where they are applied would hide the config mistake and would probably have to be repeated at each place that reads them. The consequence to accept is that one bad tier invalidates its whole set, as a blank quest id does, since the header requires every entry to be sound.

The bound for damageMult and speedMult is zero or above, not strictly above. A tier that deals no damage or stands still is odd but can be deliberate, and it is accepted today. One comparison, value >= 0f, rejects both negatives and NaN, so only infinity needs its own test. I leave the remaining multipliers and the timer alone: zero or a negative number probably means "not set" for some of them, and a blanket rule would reject ordinary configs. Both the summary and the header comment describe the validity rule, so both have to change with it.

With a valid quest id, health 300 and speed 1, damageMult -1.5 gives true now and will give false; damageMult 0 gives true before and after. With both multipliers at 1, infinite maxHealth goes from true to false. A test should pin those cases, add NaN and infinity for each of the two multipliers, and confirm that a tier with only a quest id set still passes. It is still worth checking that no shipped config relies on a negative damage or speed value.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-tier data for ambient encounters. A tier set maps tier numbers to tier data, and a
- * set is valid only if tier 1 exists, every key is at least 1 and every entry has a quest id and
- * positive health. Trigger actions pair an event name with lists of conditions and actions.
+ * set is valid only if tier 1 exists, every key is at least 1 and every entry has a quest id,
+ * positive finite health, and damage and speed multipliers that are finite and not negative.
+ * Trigger actions pair an event name with lists of conditions and actions.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,22 @@
         public List<EncounterDropDefinition> dropItems = new List<EncounterDropDefinition>();
 
         /// <summary>
-        /// A tier counts as usable only with a non-blank questId and a maxHealth above zero; the
-        /// multipliers and timers are not checked here.
+        /// A tier counts as usable only with a non-blank questId, a finite maxHealth above zero, and
+        /// a damageMult and speedMult that are finite and not negative. The other multipliers and the
+        /// timer are not checked here; several of them default to zero or below.
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(questId) && maxHealth > 0f;
+            return !string.IsNullOrWhiteSpace(questId)
+                && maxHealth > 0f && !float.IsInfinity(maxHealth)
+                && IsUsableMultiplier(damageMult)
+                && IsUsableMultiplier(speedMult);
+        }
+
+        private static bool IsUsableMultiplier(float value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value >= 0f && !float.IsInfinity(value);
         }
     }
 
